The key search in the ColdBatchRel DAO is documented as a paged query, yet it always returns every matching row, and the filtered listing by id, batch, status and time limit does the same. A screen that shows one page has to load everything and discard the rest. Callers should be able to ask either read for a slice of the result: how many rows to skip and how many to return at most. Existing calls must keep compiling and return exactly what they do today. Negative skips or meaningless limits should be refused clearly, not answered with a misleading result.

The summary above SearchColdBatchRelByWhere says 分页查询, a paged query, but nothing in the method pages. It takes one ColdBatchRel, hands it to the ColdBatchRel.SearchColdBatchRelByWhere statement and returns whatever list of PageKey comes back. The only way a page could happen today is if the parameter object carried paging values that the statement reads, and the comment inside the method describes that object purely as what the statement filters on. So the name of the feature is there and the feature is not.

GetColdBatchRelInfo has the same gap with heavier rows. It fills a Hashtable with its filters, TimeLimit among them, and returns every ColdBatchRel that matches. None of its arguments limits how many rows come back. With a broad status list and a batch that keeps growing, the list grows with it, and a caller that wants the first ten rows still pays for mapping all of them.

The cause in both places is the same: each calls the QueryForList form that takes a statement name and a parameter object. The iBATIS.NET mapper also offers a form that takes a number of results to skip and a maximum. That is exactly the vocabulary I need, so I build on it and pass two numbers through, SkipResults and MaxResults.

The other route would be to add paging keys to the Hashtable and let the SQL cut the page. That would be cheaper on the database, but it depends on the mapped statements using those keys, and a key the statement ignores changes nothing and gives no warning. It also does not carry over to the key search, whose parameter is a ColdBatchRel and not a table of names. The mapper's own window works for both reads with the statements as they are. The price is that the database still runs the full query and the mapper steps past the skipped rows, so the saving is mainly in mapping and in memory. A very deep page therefore stays slower than an early one, which I accept for a small option.

I considered page number and page size instead of skip and maximum. That needs a decision on whether pages count from zero or one, and a multiplication that can overflow for large values. Skip and maximum match the mapper directly, and a caller with page numbers can do the arithmetic in one expression.

For compatibility I append both values as optional parameters, with a skip of 0 and a maximum of AllResults, which is -1. In GetColdBatchRelInfo they come after TimeLimit, so a call that passes TimeLimit by position still means what it meant, and the "Cache" default is untouched. A caller that wants a window but not a different time limit can name the arguments. Source that calls either method compiles unchanged, though assemblies built against the old signatures need rebuilding, because optional arguments are filled in at compile time.

Both methods need the same checks and the same choice of call, so I put these in one private generic helper, QueryWindow. When the skip is 0 and the maximum is AllResults, it uses the same two-argument QueryForList call as today. I could always use the longer form and rely on -1 meaning no limit, but keeping the plain call for the default makes it evident that existing callers get the same query and the same list.

Take a search that matches 45 keys. Under the present lines SearchColdBatchRelByWhere(filter) returns 45 PageKey rows, and there is no argument to ask for fewer. Under the new lines that same call still returns 45. With a skip of 20 and a maximum of 10 it returns the 21st to the 30th. With a skip of 40 and a maximum of 10 it returns the last 5, and with a skip of 60 it returns an empty list. For GetColdBatchRelInfo, naming only MaxResults: 10 sends TimeLimit as "Cache" and brings back at most the first ten rows.

The limits need care. A maximum of 0 is a legitimate if odd request and gives an empty list, so I let it through. A skip with no maximum is also valid and returns everything after the skipped rows. A negative skip, or a maximum below -1, has no meaning. As far as I know the mapper does not reject these: a negative skip would simply skip nothing, and a maximum of -5 would probably yield an empty list that looks like no matches. I throw ArgumentOutOfRangeException for both before any query runs, naming the argument and its value, which is why the System namespace is now needed.

Slices are only stable if the statement returns its rows in a fixed order. I cannot impose an order from here, since the mapper takes rows as they arrive, so whether both statements sort still has to be checked in the mapping. If one does not, two neighbouring pages could repeat or miss a row. I say in the parameter comments that rows are counted in the order the statement returns them, so the dependency is stated where a caller reads it.

Two comments need to follow the behaviour. The summary of GetColdBatchRelInfo says the list is empty when nothing matches; it can now also be empty because the window starts after the last match or asks for no rows, so I widen that sentence. The description at the head of the file should mention that these two reads accept a window and return every match when left alone.

A test should pin the default first: each method called without the new arguments returns the same rows, in the same order, as the statement gives on its own. Then, with a known ordered set, it should cover a middle slice, a short last slice, a skip beyond the end, a maximum of 0, and a skip with no maximum. Finally it should check that a skip of -1 and a maximum of -2 both throw, with SkipResults and MaxResults as the respective parameter names, and that a maximum of -1 does not.

@@ -2,9 +2,11 @@
  * Maps ColdBatchRel records to and from the iBATIS.NET data mapper, with each method forwarding
  * its argument to one "ColdBatchRel." statement id through the inherited SqlMapper. Single-id,
  * id-list and object-filtered reads sit beside plain insert and update. Two methods build a
- * Hashtable of named filters for existence counts and filtered listings. No state is kept between
- * calls.
+ * Hashtable of named filters for existence counts and filtered listings. The PageKey search and the
+ * filtered listing can be limited to a window of rows; left alone they return every match. No state
+ * is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Data.Model;
@@ -17,6 +19,11 @@
     //ColdBatchRel对象Dao类
     public class ColdBatchRelDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// MaxResults value that sets no upper limit: every row after the skipped ones is returned.
+        /// </summary>
+        public const int AllResults = -1;
+
         public ColdBatchRelDAO()
             : base("SqlMap.config")
         { }
@@ -36,11 +43,16 @@
         /// 分页查询ColdBatchRel对象
         /// </summary>
         /// <param name="_ColdBatchRel">ColdBatchRel对象</param>
-        public IList<PageKey> SearchColdBatchRelByWhere(ColdBatchRel _ColdBatchRel)
+        /// <param name="SkipResults">Number of rows to pass over, counted in the order the statement
+        /// returns them</param>
+        /// <param name="MaxResults">Largest number of rows to return, or AllResults for no limit</param>
+        /// <returns>The PageKey rows inside the window</returns>
+        public IList<PageKey> SearchColdBatchRelByWhere(ColdBatchRel _ColdBatchRel,
+            int SkipResults = 0, int MaxResults = AllResults)
         {
             // Returns only PageKey rows; the ColdBatchRel argument is the parameter object the
             // statement filters on.
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("ColdBatchRel.SearchColdBatchRelByWhere", _ColdBatchRel);
+            IList<PageKey> list = QueryWindow<PageKey>("ColdBatchRel.SearchColdBatchRelByWhere", _ColdBatchRel, SkipResults, MaxResults);
             return list;
         }
 
@@ -102,17 +114,49 @@
         /// <summary>
         /// Adds a fourth key, TimeLimit, next to the keys used by CheckColdBatchRelExists. Callers
         /// that omit the argument send the string "Cache". The rows are returned as a list, which
-        /// is empty when nothing matches.
+        /// is empty when nothing matches, when the window starts after the last match or when it asks
+        /// for no rows.
         /// </summary>
-        public IList<ColdBatchRel> GetColdBatchRelInfo(long Id, long BatchId, IList<short> Status,string TimeLimit = "Cache")
+        /// <param name="Id">Sent as the Id key</param>
+        /// <param name="BatchId">Sent as the BatchId key</param>
+        /// <param name="Status">Sent as the Status key</param>
+        /// <param name="TimeLimit">Sent as the TimeLimit key</param>
+        /// <param name="SkipResults">Number of rows to pass over, counted in the order the statement
+        /// returns them</param>
+        /// <param name="MaxResults">Largest number of rows to return, or AllResults for no limit</param>
+        public IList<ColdBatchRel> GetColdBatchRelInfo(long Id, long BatchId, IList<short> Status,string TimeLimit = "Cache",
+            int SkipResults = 0, int MaxResults = AllResults)
         {
             IDictionary parameters = new Hashtable();
             parameters.Add("Id", Id);
             parameters.Add("BatchId", BatchId);
             parameters.Add("Status", Status);
             parameters.Add("TimeLimit", TimeLimit);
-            IList<ColdBatchRel> list = SqlMapper.QueryForList<ColdBatchRel>("ColdBatchRel.GetColdBatchRelInfo", parameters);
+            IList<ColdBatchRel> list = QueryWindow<ColdBatchRel>("ColdBatchRel.GetColdBatchRelInfo", parameters, SkipResults, MaxResults);
             return list;
+        }
+
+        /// <summary>
+        /// Runs a list statement and returns only the rows inside the given window. The statement
+        /// itself is not changed, so a stable window needs a statement with a fixed row order.
+        /// </summary>
+        private IList<T> QueryWindow<T>(string StatementName, object Parameter, int SkipResults, int MaxResults)
+        {
+            if (SkipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("SkipResults", SkipResults, "SkipResults must not be negative.");
+            }
+            if (MaxResults < AllResults)
+            {
+                throw new ArgumentOutOfRangeException("MaxResults", MaxResults, "MaxResults must be AllResults, zero or more.");
+            }
+
+            // No window requested: run the plain query for every row.
+            if (SkipResults == 0 && MaxResults == AllResults)
+            {
+                return SqlMapper.QueryForList<T>(StatementName, Parameter);
+            }
+            return SqlMapper.QueryForList<T>(StatementName, Parameter, SkipResults, MaxResults);
         }
     }
 }
